Showing a TuneIn status and checking it for a rejected login both cost more than they should when the status is not the expected JSON object. A plain error line or an HTML maintenance page is handed to the JSON parser first and only handled after an exception is thrown and caught, and a page with a title is then searched twice. The login check pays the same price for text that cannot hold a status entry. Make these cases cheap, since a broken service can produce them repeatedly. Every returned message and login verdict must stay the same.

FormatStatusMessage receives whatever the service left in the status and tries to read a userMessage entry from it. It does so by parsing first and asking questions later: every string goes to JsonParser.Parse, the result is cast to JsonObject, and the entry is indexed. Anything that does not fit that shape leaves through an exception, and the useful work for plain text sits inside the catch block.

That makes the exception the normal route for a whole class of input. An HTML page or a bare error line can never yield an object, so either the parser throws, or the cast gives null and the indexing throws. Throwing and catching in .NET is far more expensive than looking at a few characters, because the runtime has to build the exception and unwind the stack. The catch discards the exception object, so nothing gained by that expense is ever used.

The second waste is in the title search. When the text has a title, Regex.IsMatch walks it to find the match, and then Regex.Match walks it again with the same pattern and options to fetch the group. The static Regex calls keep recently used patterns, so construction is probably not the main cost here; the repeated scan is. A single Match answers both questions, through Success and through Groups[1].

IsInvalidLogin has the same shape. It lets a null or empty status out early, but any other text goes to the parser, and a parse failure counts as a valid login through the catch. So a maintenance page costs a failed parse merely to arrive at false. It also reads aCredentials.Status twice, which is minor, but one local is tidier once several checks look at the same text.

The cheapest reliable test is the first character that is not whitespace. A JSON object has to open with a brace, so text that opens with anything else cannot become a JsonObject, and its fate is already settled: the plain text handling in one method, false in the other. I skip everything char.IsWhiteSpace accepts, which is wider than JSON's own whitespace. That errs the safe way, because text let through by mistake simply reaches the parser as it does today.

The test only rules text out; it never declares text valid. A truncated object such as {"userMessage": still opens with a brace, still goes to the parser and still has to end up in the plain text handling. The try and catch in FormatStatusMessage therefore stay. Since the fallback is now reached from two places, the early exit and the catch, it moves into ReduceStatusText so that both give the same answer.

For the login check I can go one step further. If the text opens like an object but nowhere contains the word status, there is no entry to compare, and the verdict is false whatever the parser does. JSON allows escapes inside names, though, so the word could be spelled with \u sequences and not appear literally. MayHoldMember therefore also says yes to any text with a backslash. The word may equally turn up inside a value, and then the parser runs and decides as before.

I considered looking for 401 directly in the text and decided against it. A number can be written in more than one way in JSON, so a text search might disagree with the parsed value in odd cases, and the verdict rests on the parsed entry's text form being exactly 401. Looking for the entry's name has no such trouble once escapes are allowed for.

I also leave the name check out of FormatStatusMessage. There the outcome for an object without userMessage depends on what the JsonObject indexer does with an absent name. It probably throws, which would make the shortcut harmless, but this method returns the entry's text to the user, and I would rather not rest a visible message on a guess. In the login check the question does not matter, because no plausible stand-in for a missing entry reads as 401.

Another route would be to remember the last status and its answer. That adds state which has to be kept right across credential changes, and the first look at each new message would still be slow. Replacing the regular expression with a hand-written search is tempting as well, but IgnoreCase follows the current culture, so an ordinal comparison could match differently under some cultures. Keeping the same pattern and options on the same static API avoids that question.

Take the 23-character message 503 Service Unavailable. Today it goes to the parser, cannot end as an object, lands in the catch, fails IsMatch and comes back whole because it is not longer than 250. With the new code the first character is a 5, so the parser is never called; one Match fails and the same text is returned. A page containing <title>Down</title> yields Down both ways, but now with no exception and one search instead of two.

For the login check, {"userMessage":"Try later"} is parsed today and then fails to give a status entry, so the verdict is false. With the new code it opens with a brace but contains neither status nor a backslash, so false comes back without a parse. By contrast {"status":401} passes both tests, is parsed exactly as now and is still reported as an invalid login.

Null needs care in FormatStatusMessage. Today a null message ends at Regex.IsMatch, which throws ArgumentNullException. MayBeJsonObject answers false for null rather than failing, and ReduceStatusText then passes the null to Regex.Match, which throws the same exception type. An empty string has no first character, so it goes to the same handling and comes back empty. The 250 limit and the single-line greedy capture are kept as they are, including the fact that a title is returned without being shortened.

Tests should pin the results rather than the speed: a plain line, a page with a title, a page longer than 250 characters without one, an object with leading whitespace, a truncated object and a JSON array for the message; a 401 object, a status name written with escapes, and text without the entry for the login check. The service identifier that much of the program compares against and the constructor that MainTab calls are not involved. The comment at the top and the one beside the indexing need new wording, since both describe parsing as the first step for every text.

@@ -1,8 +1,10 @@
 /*
  * Adapts TuneIn to the streaming-service interface. It reads and writes the TuneIn username
  * through the app tab's platform runner options, and it interprets the credential Status and Data
- * strings to tell login states apart. Status messages are read as JSON first, and otherwise
- * reduced to an HTML title or to a shortened form of the raw text. CreateEndpoint builds fresh
+ * strings to tell login states apart. Status messages that open like a JSON object are read as
+ * JSON. All other text, and any object that cannot be used, is reduced to an HTML title or to a
+ * shortened form of the raw text, without involving the parser when the first character already
+ * rules an object out. CreateEndpoint builds fresh
  * session options, a REST client, an authenticator and a factory on each call. It then reports
  * either the created proxy endpoint or a single flattened error message through the two callbacks.
  */
@@ -55,36 +57,43 @@
 
 		public string FormatStatusMessage(string aMessage) 
 		{   // The status code contains the userMessage entry
+			// Plain text and HTML pages are common when the service is down, so they are sorted
+			// out here instead of through a costly exception from the parser.
+			if (!MayBeJsonObject(aMessage))
+				return ReduceStatusText(aMessage);
+
 			try
 			{
 				ohJson.JsonValue json = ohJson.JsonParser.Parse(aMessage);
-				// If the text is not JSON, or is JSON but not an object so the cast yields null
-				// and indexing throws, control drops into the fallback below.
+				// The text opens like an object, but it can still be malformed or lack a usable
+				// entry. The exception then leads to the same fallback as for plain text.
 				string msg = ((json as ohJson.JsonObject)["userMessage"]).ToString();
 				return msg;
 			}
 			catch 
 			{
-				string msg = aMessage;
-				string pattern = "<title>(.*)</title>"; 
-				RegexOptions options = RegexOptions.IgnoreCase;
+				return ReduceStatusText(aMessage);
+			}
+		}
 
-				// The greedy capture without Singleline only matches a title on one line, and it
-				// runs to the last closing tag on that line; for example "<title>Down</title>"
-				// gives "Down".
-				if (Regex.IsMatch(msg, pattern, options))
-				{
-					msg = Regex.Match(msg, pattern, options).Groups[1].Value;
-				}
-				else if (msg.Length > 250)
-				{   // do not overload the status line with the 'maintenance page' etc.
-					// This is reached only when there is no title, and text of 250 characters or
-					// fewer passes through unchanged.
-					msg = aMessage.Substring(0, 250);
-				}
+		private static string ReduceStatusText(string aMessage)
+		{
+			// The greedy capture without Singleline only matches a title on one line, and it
+			// runs to the last closing tag on that line; for example "<title>Down</title>"
+			// gives "Down". A single match tells whether there is a title and holds its text,
+			// so a large page is searched only once.
+			var title = Regex.Match(aMessage, "<title>(.*)</title>", RegexOptions.IgnoreCase);
+			if (title.Success)
+				return title.Groups[1].Value;
 
-				return msg;
+			if (aMessage.Length > 250)
+			{   // do not overload the status line with the 'maintenance page' etc.
+				// This is reached only when there is no title, and text of 250 characters or
+				// fewer passes through unchanged.
+				return aMessage.Substring(0, 250);
 			}
+
+			return aMessage;
 		}
 
 		// status and data info
@@ -94,10 +103,16 @@
 			{
 				// A null or empty status counts as a valid login, and so does any parse failure,
 				// through the catch below.
-				if (String.IsNullOrEmpty(aCredentials.Status))
+				string statusText = aCredentials.Status;
+				if (String.IsNullOrEmpty(statusText))
 					return false;
 
-				ohJson.JsonValue json = ohJson.JsonParser.Parse(aCredentials.Status);
+				// Text that cannot hold a status entry gives the same answer as a parse failure,
+				// without the cost of the parse and its exception.
+				if (!MayBeJsonObject(statusText) || !MayHoldMember(statusText, "status"))
+					return false;
+
+				ohJson.JsonValue json = ohJson.JsonParser.Parse(statusText);
 				string status = ((json as ohJson.JsonObject)["status"]).ToString();
 
 				// Only a status whose text form is exactly "401" is reported as an invalid login.
@@ -106,11 +121,34 @@
 			catch { return false; }
 		}
 
+		private static bool MayHoldMember(string aJson, string aName)
+		{
+			// A name can also be written with escapes, so any backslash leaves the decision to
+			// the parser. A hit inside a value does the same.
+			return aJson.IndexOf(aName, StringComparison.Ordinal) >= 0 || aJson.IndexOf('\\') >= 0;
+		}
+
 		public bool IsIncompleteLogin(ohApp.ICredentials aCredentials) 
 		{   // 'Sign-in not yet completed'
 			// Null and empty Data both count as an incomplete sign-in.
 			return (String.IsNullOrEmpty(aCredentials.Data));
 		}	
+
+		private static bool MayBeJsonObject(string aText)
+		{
+			if (aText == null)
+				return false;
+
+			// Only the first character after any whitespace matters. This rules text out cheaply,
+			// but it does not promise that the rest is valid JSON.
+			foreach (char c in aText)
+			{
+				if (!char.IsWhiteSpace(c))
+					return c == '{';
+			}
+
+			return false;
+		}
 
 		public void CreateEndpoint(ohApp.ICredentialsSubscription aCredentialsSubscription,
 				CancellationToken aCancellationToken,
